The boss reward form can show ranks and prizes that belong to a different boss group. When the current boss's group has no 01 row in the rank reward config, the list silently starts at the first row of the whole table. A group can also run on into the next one when the RankMax values do not drop between them.

Players should see only their own boss's rank rows, best rank first, never the last-hit row among them. A group without rank rows should give an empty list, and a group without a last-hit row should show that bar with no items.

The form decides which rank rows to show from position and not from identity. Refresh works out tid0 from the boss Tid, looks for that exact key in the array from GetKeys, and then walks forward until RankMax falls. Nothing in the walk asks whether the key it adds still belongs to the boss's group, so the result is right only while the table happens to have the expected shape.

The first failure is the search. index starts at 0 and changes only when some key equals tid0. If none does, 0 is still a valid position, so the walk starts at the first key in the table. The comment above the search states this as a known outcome, but for a player it means reading another boss's prizes with no sign that anything is wrong.

Take keys 1101, 1102, 1201 and 1202 with RankMax values 1, 3, 1 and 3, and a boss whose Tid is 1303. tid0 is 1301, no key matches, and index stays 0. The walk adds 1101, then 1102, and stops because 1201 has RankMax 1, which is below 3. The form presents the rows of group 11 to someone fighting a boss of group 13. With the selection based on the key itself, the group number is 13, none of the four keys falls in it, and _keys ends up empty.

The second failure is the stop condition. The walk ends only at the last key or when the next RankMax is strictly smaller. Suppose the table is 1101, 1201, 1202 with RankMax 1, 1, 3, and the Tid is 1103. The walk starts correctly at 1101, but 1 is not less than 1, so it carries on into 1201 and then 1202. Three rows come out where the group has one. Under the new rule only 1101 has group number 11, so the list holds that single key.

The same condition is all that keeps the last-hit row out of the ranking. That row is the group's 99 key, and it probably follows the rank rows directly in the table. If its RankMax is equal to or above that of the final rank row, the walk adds it as an ordinary rank, and on the Win tab it is also shown in its own bar. Whether current config data does this has to be checked, but the code should not depend on what a designer types into a rank field of a row that has no rank.

The keys already carry the answer. The present code divides the Tid by 100 to reach both the 01 row and the 99 row, so the group number is part of the key scheme this form relies on. I use that directly: a key belongs to the boss when its distance from the group number times 100 lies between 1 and 99. Row 99 is recorded as the last-hit row, and everything from 1 to 98 is a rank row. Row 0 stays out, as it does today when the walk begins at a matching 01 key.

A smaller remedy would be to start index at -1 and skip the walk when nothing matches. That cures the first failure and leaves the other two. Adding a group check to the walk would cure the overrun, but it would still demand an exact 01 row and grouped key order. A group whose first row is 02 has perfectly good rewards to show, and I see no reason to lose them because the numbering starts late. One pass over all keys with a membership test handles every case with less to explain.

Once position no longer matters for membership, I do not want it to matter for display either. The collected keys are sorted by RankMax, with the key itself settling ties. For a table that is already in good order this gives the sequence the walk gives today, because the walk only ever continues while RankMax does not fall. I write the comparison with the less-than operator because that is how RankMax is compared already, so I make no further assumption about its type. The tie-break also makes the result definite, since List.Sort does not promise to keep equal elements in order.

The last-hit bar needs matching care. On the Win tab the code asks the config for the 99 key and reads Reward from the result without knowing that the row exists. What Get does for an unknown key has to be checked, but it probably returns null or throws, and either way Refresh would end there, before the grid is resized and the scroll position is reset. A boss with no group in the table is exactly the case where this row is likely to be missing too, so repairing only the rank list would leave the Win tab broken for it.

So the pass over the keys also notes whether the group has its 99 row, and the lookup happens only then. Without it, the bar is still initialised with the usual last-hit text and an empty item list. I prefer that to skipping Init, because a skipped bar could keep the items of an earlier boss. An empty list is not a new kind of argument either, since counts that truncate to 0 are already left out of items. I leave the bar's visibility alone, as something else probably controls it between tabs.

An empty _keys has to be harmless further down. GenerateRankBar then receives 0, and the pool starts with the template bar, so nothing needs cloning. Surplus bars are hidden, as the class comment says, and a later boss with rows turns them back on. The grid height takes the larger of the minimum and the row count, so with a cell of 80 and spacing of 10 an empty Win tab is 6 × 90, that is 540. I extend the comment there so that an empty group reads as intended.

The key list is created lazily inside Refresh at present. As the collecting moves into its own method, I create the list in Init beside the bar pool, which has the same lifetime, and the collecting method only clears it. Refresh then states the group number once and uses it for both the rank rows and the last-hit key, so the two can no longer be derived separately. The numbers 100, 1 and 99 get names, because they describe one key scheme and now appear in more than one place.

Callers are unaffected. BossProgress opens the form through ShowForm with itself and PlayerData.RankId, and BossRewardToggle calls OnTabChange with its tab; both keep working as they are. The one assumption I would confirm against the data is that no group holds deliberate extra rows after a fall in RankMax other than its 99 row, since those are cut off today and would now be listed. The key scheme gives no hint of such rows.

Tests should pin the selection with small key tables: a complete group, a group with no rows at all, a group that starts at 02, two neighbouring groups whose RankMax does not fall between them, and a 99 row with a high RankMax. Each should yield only the boss's own rank keys in rank order. A further case should open the Win tab for a group without a 99 row and confirm that the last-hit bar has no items and that the scroll view still comes up at the top.

@@ -2,8 +2,9 @@
  * Shows the rank rewards for the current boss, with a win tab and a fail tab and a last-hit reward
  * on the win tab. OnFormShow takes a BossProgress and the player's rank from its parameters, reads
  * the reward-rate multiplier for that boss and sets every toggle to the Win tab. Refresh runs only
- * through OnTabChange. It picks the config rows that belong to the boss's group, grows a pool of
- * cloned rank bars to match, then fills or hides each bar and resizes the grid. OnFormHide
+ * through OnTabChange. It picks the rank rows whose keys carry the boss's group number, sorts them
+ * by rank, grows a pool of cloned rank bars to match, then fills or hides each bar and resizes the
+ * grid. A group without rows gives an empty list, never the rows of another group. OnFormHide
  * recycles the bars and drops the progress, so a tab change must come after OnFormShow.
  */
 using Assets.Scripts.Core.ActivityBoss;
@@ -41,9 +42,27 @@
         [SerializeField]
         private GridLayoutGroup _gridLayoutGroup;
         /// <summary>
-        /// Config keys chosen by the last Refresh; the same list is reused and cleared each time.
+        /// Keys of the rank rows chosen by the last Refresh, best rank first. The last-hit row is
+        /// never among them. The same list is reused and cleared each time.
         /// </summary>
         private List<int> _keys;
+        /// <summary>
+        /// Whether the group chosen by the last Refresh has a last-hit row in the config.
+        /// </summary>
+        private bool _hasLastHitRow;
+        /// <summary>
+        /// A row key is the group number times this value plus the row number. Dividing a boss Tid
+        /// by it gives the same group number.
+        /// </summary>
+        private const int GroupSize = 100;
+        /// <summary>
+        /// Lowest row number that can hold a rank reward.
+        /// </summary>
+        private const int FirstRankRow = 1;
+        /// <summary>
+        /// Row number of the last-hit reward, which is also the highest row number of a group.
+        /// </summary>
+        private const int LastHitRow = 99;
         private BossProgress _bossProgress;
         [SerializeField]
         private RankRewardBar _bossKillerRewardBar;
@@ -59,6 +78,7 @@
         public override void Init()
         {
             base.Init();
+            _keys = new List<int>();
             _rankRewardBars = new List<RankRewardBar>();
             // The template goes in first, so GenerateRankBar only clones bars for rows after the
             // first.
@@ -90,41 +110,10 @@
 
         private void Refresh()
         {
-            int[] allId = BossGrowthRankRewardConfig.GetKeys();
-            int index = 0;
-            if (_keys == null)
-            {
-                _keys = new List<int>();
-            }
-            else
-            {
-                _keys.Clear();
-            }
-
-            // Replaces the last two digits of the boss Tid with 01 to find the group's first row.
-            // For example, Tid 1203 gives 1200 + 1 = 1201. If no key matches, index stays 0 and
-            // collection starts at the first key.
-            int tid0 = (int)_bossProgress.CurrentBossData.Tid / 100 * 100 + 1;
-            for (int i = 0; i < allId.Length; i++)
-            {
-                if (allId[i] == tid0)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            // Takes rows from tid0 onward and stops after the last key, or when the next row's
-            // RankMax drops below the current one, which marks the start of another group. For
-            // example, RankMax values 1, 3, 10, 50 followed by 1 keep four rows. This relies on
-            // GetKeys returning the rows in that grouped order.
-            for (int i = index; i < allId.Length; i++)
-            {
-                _keys.Add(allId[i]);
-                if (i == allId.Length - 1 || BossGrowthRankRewardConfig.Get(allId[i + 1]).RankMax < BossGrowthRankRewardConfig.Get(allId[i]).RankMax)
-                {
-                    break;
-                }
-            }
+            // The Tid without its last two digits is the group number; for example, Tid 1203
+            // belongs to group 12.
+            int groupId = (int)_bossProgress.CurrentBossData.Tid / GroupSize;
+            CollectGroupRows(groupId);
 
             GenerateRankBar(_keys.Count);
             for (int i = 0; i < _rankRewardBars.Count; i++)
@@ -166,32 +155,85 @@
 
             // The last-hit bar is only refilled on the Win tab, so on the Fail tab it keeps
             // whatever it last showed. Its row is the group's xx99 key; for example, Tid 1203
-            // gives 1299.
+            // gives 1299. A group without that row gets the bar with no items, so nothing from an
+            // earlier boss stays on it.
             if (_currentTap == RewardTap.Win)
             {
-                BossGrowthRankRewardConfig config = BossGrowthRankRewardConfig.Get((int)_bossProgress.CurrentBossData.Tid / 100 * 100 + 99);
-                int[] reward = config.Reward;
-                List<BaseItem> items = new List<BaseItem>(reward.Length / 3);
-                for (int j = 0; j < reward.Length / 3; j++)
-                {
-                    int count = (int)(reward[j * 3 + 2] * _reward);
-                    if (count != 0)
+                List<BaseItem> items = new List<BaseItem>();
+                if (_hasLastHitRow)
+                {
+                    BossGrowthRankRewardConfig config = BossGrowthRankRewardConfig.Get(groupId * GroupSize + LastHitRow);
+                    int[] reward = config.Reward;
+                    for (int j = 0; j < reward.Length / 3; j++)
                     {
-                        items.Add(ItemTransformer.TransformItem(reward[j * 3], reward[j * 3 + 1], count));
+                        int count = (int)(reward[j * 3 + 2] * _reward);
+                        if (count != 0)
+                        {
+                            items.Add(ItemTransformer.TransformItem(reward[j * 3], reward[j * 3 + 1], count));
+                        }
                     }
                 }
                 _bossKillerRewardBar.Init(GameConst.StringLastHitText, items);
             }
 
             // Grid height is max(6 on Win or 7 on Fail, row count) × (cell height + spacing). For
-            // example, 10 rows with a cell of 80 and spacing of 10 give 900. Short lists still get
-            // the minimum height.
+            // example, 10 rows with a cell of 80 and spacing of 10 give 900. Short lists, and the
+            // empty list of a group without rank rows, still get the minimum height.
             _gridLayoutGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(_currentTap == RewardTap.Win ? 6 : 7, _keys.Count) * (_gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y));
             // 1 scrolls the view back to the top after each tab change.
             _scrollRect.verticalNormalizedPosition = 1;
             _scrollRect.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Fills _keys with the rank rows of one group and notes whether the group has a last-hit
+        /// row. The order in which GetKeys returns the rows does not matter.
+        /// </summary>
+        private void CollectGroupRows(int groupId)
+        {
+            _keys.Clear();
+            _hasLastHitRow = false;
+
+            int[] allId = BossGrowthRankRewardConfig.GetKeys();
+            for (int i = 0; i < allId.Length; i++)
+            {
+                // For group 12, key 1203 is row 3, while 1301 gives 101 and is out of range.
+                int row = allId[i] - groupId * GroupSize;
+                if (row < FirstRankRow || row > LastHitRow)
+                {
+                    continue;
+                }
+
+                if (row == LastHitRow)
+                {
+                    _hasLastHitRow = true;
+                }
+                else
+                {
+                    _keys.Add(allId[i]);
+                }
+            }
+            _keys.Sort(CompareRankRows);
+        }
+
+        /// <summary>
+        /// Orders row keys by RankMax, lowest first; equal values fall back to the key.
+        /// </summary>
+        private static int CompareRankRows(int left, int right)
+        {
+            BossGrowthRankRewardConfig leftConfig = BossGrowthRankRewardConfig.Get(left);
+            BossGrowthRankRewardConfig rightConfig = BossGrowthRankRewardConfig.Get(right);
+            if (leftConfig.RankMax < rightConfig.RankMax)
+            {
+                return -1;
+            }
+            if (rightConfig.RankMax < leftConfig.RankMax)
+            {
+                return 1;
+            }
+            return left.CompareTo(right);
+        }
+
         private void GenerateRankBar(int count)
         {
             Transform parentTrm = _rankRewardBar.transform.parent;
